A browser tile can be put into delete mode, but it looks exactly the same afterwards. The tile redraws without showing the mode, so people cannot tell which files are open to deletion. While delete mode is on, a tile that has a file should carry a clear delete mark in its top left corner, visible over the preview, and lose it when the mode goes off. A tile without a file shows no mark. The mark's size should be configurable as BrowserFileDeleteMarkSize in the interface configuration, defaulting to 20 points. Tiles outside delete mode must look as they do today.

The DeleteMode setter stores its value in deleteMode and calls SetNeedsDisplay, so whoever wrote it clearly expected the tile to look different afterwards. In the part of Draw where a mark would have to go, after the preview, nothing consults the field. The preview is drawn, the scale is reversed and the method ends. Switching the mode on therefore costs a redraw that produces the same picture.

The browser does use this property: it passes a value through to its tiles and also sets it to true on a single tile. The request to show the mode already arrives at the right object, and only the drawing is missing. That makes the tile the right place for the change, and callers need not do anything new.

One alternative is a real button added as a subview. That would bring touch handling, layout and a way to report the tap, none of which the property promises. It could also get in the way of taps meant for the tile. I keep to drawing, since that is what the setter asks for. Whether the browser already lays some control of its own over a tile in this mode still has to be checked, because a subview would cover the mark.

Order matters inside Draw. The preview starts 9 points from the sides and stops 9 points short of the far edge, so a mark of useful size in a corner has to overlap it. I draw the mark after the preview, which keeps it visible whatever the picture contains. It must also come before the closing ScaleCTM call, because after that the coordinates no longer match the ones the rest of the drawing uses.

Those coordinates are flipped, with y growing upward, so the top of the tile is at Bounds.Height and not at zero. Take a tile 99 points wide and 120 high with the fallback text values 70 and 18. The preview occupies x from 9 to 90 and y from 88 to 111. Today DeleteMode = true leaves exactly that. With the new lines the mark takes a square at x 4, y 96, 20 points a side, ending 4 points below the top edge and covering the upper left corner of the preview.

For the look I choose a red square with a white edge and a white minus sign, which reads as removal on this platform. The edge separates the mark from a dark or reddish preview. Everything is measured in tenths of the side, so at 20 points the edge is 2 points, the red area is 16 by 16 and the minus sign is 12 by 4. A larger configured size keeps the same proportions. Plain rectangles are enough and match the bands the tile already paints.

I do not reuse the float array style of WHITE and BACKGROUND_COLOR for the red. Those arrays hold three components and no alpha, and how they are read depends on the colour space the context happens to be in. For black and white that is probably harmless, but for red it could give the wrong colour or none. UIColor carries its own colour space, so UIColor.Red.SetFill is dependable. Because it changes the state of the context, I wrap the mark in SaveState and RestoreState.

The size belongs in the interface configuration, beside the text height and font size that Draw reads there. A missing key leaves a null object and falls back to a literal, so I follow the same form with 20 as the fallback. An installation that has never heard of the key gets the default mark, and its existing settings are read as before.

A configurable size needs limits. A value larger than the tile would push the square past the edges, so the side is the smaller of the configured size and the shorter tile dimension minus the two 4 point insets. On a 20 by 20 tile the default shrinks to 12 points, placed at x 4 and y 4. A size of zero or less, or a tile of 8 points or smaller, gives an empty rectangle and nothing is drawn. I do not keep the mark out of the name band on short tiles: hiding the mode would be worse than covering the start of a name.

A tile can be without a file, and the preview lines already test for that. A delete mark there would offer to remove nothing, so I require both deleteMode and a file. I leave the mode itself alone when File changes, so a tile that is handed another file keeps its mark. A preview that arrives later through the Image property does not erase it either, since each drawing pass paints the mark again after the picture.

The comment at the top of the file lists what Draw reads and the fallback values, so it would become incomplete. It has to mention the mark and the fourth fallback. A short remark in the setter is also worthwhile, because the effect of the property is otherwise only found by reading Draw.

DeleteMode has no getter, so a test should look at the drawn result. Rendering a tile of 99 by 120 with a file and the mode on should give red at 14 points from the left and 9 from the top, and white at 14 and 14, where the minus sign lies. With the mode off again, both points should match a tile that never had it. The other cases to pin down are a tile with no file, a configured size of zero, and a size larger than the tile, which must stay inside the insets.

@@ -1,9 +1,11 @@
 /*
  * A tile that draws one file: its name in white on a black band, a white highlight when the file
  * matches the configured file, and its preview beyond the name. Setting the file recomputes the
- * highlight and asks the tile and its subviews to redraw. Draw reads the text position, height and
- * font size from the interface configuration, falling back to 70, 18 and 14. It fetches the
- * preview from the provider only while none is held.
+ * highlight and asks the tile and its subviews to redraw. In delete mode a tile that has a file
+ * also carries a delete mark in its top left corner, over the preview. Draw reads the text
+ * position, height and font size and the size of the mark from the interface configuration,
+ * falling back to 70, 18, 14 and 20. It fetches the preview from the provider only while none
+ * is held.
  */
 using System;
 using GalviZo;
@@ -21,6 +23,12 @@
 		// instance vars	    
 	    private static readonly float[] WHITE = {1.0f, 1.0f, 1.0f};
 		private static readonly float[] BACKGROUND_COLOR = {0.0f, 0.0f, 0.0f};
+
+		// Points between the delete mark and the edges of the tile.
+		private const float DELETE_MARK_INSET = 4.0f;
+		// The delete mark is laid out on a grid of this many units a side, so it keeps its
+		// proportions at any size.
+		private const float DELETE_MARK_UNITS = 10.0f;
 		
 		private bool deleteMode;
 		private VFSFile file;
@@ -43,6 +51,8 @@
 		// Properties
 		public bool DeleteMode { 
 		    set { 
+		        // Draw puts the delete mark on the tile while this is on and there is a file.
+		        // Setting File leaves the mode alone, so a tile given another file keeps its mark.
 		        deleteMode = value;
 				SetNeedsDisplay ();
 			} 
@@ -93,6 +103,52 @@
 			BackgroundColor = UIColor.Clear;
 		}
 		
+		/// <summary>
+		/// The square that holds the delete mark, in the flipped coordinates Draw works in: the
+		/// top left corner of the tile. A size too large for the tile is cut down to what fits
+		/// between the insets. Empty when nothing fits or the size is not positive.
+		/// </summary>
+		private RectangleF DeleteMarkFrame (float aMarkSize)
+		{
+			float aRoom = Math.Min (Bounds.Width, Bounds.Height) - 2 * DELETE_MARK_INSET;
+			float aSide = Math.Min (aMarkSize, aRoom);
+			if (aSide <= 0)
+				return RectangleF.Empty;
+
+			// y grows upward here, so the top edge of the tile is at Bounds.Height.
+			return new RectangleF (DELETE_MARK_INSET, Bounds.Height - DELETE_MARK_INSET - aSide, aSide, aSide);
+		}
+
+		/// <summary>
+		/// Draws the delete mark: a red square with a white edge and a white minus sign across it.
+		/// Expects the flipped context of Draw and leaves its colors as they were.
+		/// </summary>
+		private void DrawDeleteMark (CGContext gContext, float aMarkSize)
+		{
+			RectangleF aFrame = DeleteMarkFrame (aMarkSize);
+			if (aFrame.IsEmpty)
+				return;
+
+			float aUnit = aFrame.Width / DELETE_MARK_UNITS;
+
+			// UIColor brings its own color space, which the float arrays above do not, so the
+			// state of the context is put back afterwards.
+			gContext.SaveState ();
+
+			// The white edge keeps the mark apart from a dark or red preview.
+			UIColor.White.SetFill ();
+			gContext.FillRect (aFrame);
+
+			UIColor.Red.SetFill ();
+			gContext.FillRect (new RectangleF (aFrame.X + aUnit, aFrame.Y + aUnit, 8 * aUnit, 8 * aUnit));
+
+			// the minus sign, centered in the square...
+			UIColor.White.SetFill ();
+			gContext.FillRect (new RectangleF (aFrame.X + 2 * aUnit, aFrame.Y + 4 * aUnit, 6 * aUnit, 2 * aUnit));
+
+			gContext.RestoreState ();
+		}
+
 		public override void  Draw (RectangleF rect)
 		{
 			base.Draw (rect);
@@ -104,6 +160,8 @@
             float aTextHeight = aReturnObject != null ? Convert.ToSingle(aReturnObject.Object) : 18f;
 			Meltetix.Common.Config.MemberUserInterface.TryGetValue ("BrowserFileTextFontSize", out aReturnObject);
             float aTextFontSize = aReturnObject != null ? Convert.ToSingle(aReturnObject.Object) : 14f;
+			Meltetix.Common.Config.MemberUserInterface.TryGetValue ("BrowserFileDeleteMarkSize", out aReturnObject);
+            float aDeleteMarkSize = aReturnObject != null ? Convert.ToSingle(aReturnObject.Object) : 20f;
 			
 			// draw the label centered on the top of the box...
 			CGContext gContext = UIGraphics.GetCurrentContext();
@@ -152,6 +210,11 @@
 			if (image != null)
 				image.Draw (new RectangleF (9.0f, aTextY + aTextHeight, Bounds.Width - 18.0f, Bounds.Height - aTextY - aTextHeight - 9.0f));
 
+			// The mark comes last so that the preview cannot cover it. Without a file there is
+			// nothing to delete.
+			if (deleteMode && file != null)
+				DrawDeleteMark (gContext, aDeleteMarkSize);
+
 			gContext.ScaleCTM (1.0f, -1.0f);
 		}
 	}
